A button or image that first appears while the menu is already in scenario mode keeps whatever look it was authored with. The scenario look from the inspector only arrives after the player switches to arena and back, so the same screen can look different depending on how it was reached. The look for the current mode, scenario or arena, should be in place as soon as the object is enabled, and should still follow later mode changes. Objects shown in scenario mode will therefore take their inspector values straight away. Modes other than 0 and 1 should still apply nothing.

The component decides whether to work by comparing a cached gameMode with BaseMenu.CurrentMenuGameMode in Update. The cache is a plain int, so it begins at 0, and 0 is also the real value for scenario mode. That one number means two things: "the scenario look has been applied" and "nothing has been applied yet". The comment above the field admits as much, saying that the scenario look is applied only after the mode changes away and back.

Taking the values through the present lines shows it. With CurrentMenuGameMode at 0 on the first frame, the test is 0 != 0, which is false, so neither button.spriteState nor the image is touched. The object shows whatever the scene or prefab holds. If the player goes to mode 1, the arena values are set, and on the way back to 0 the scenario values are set for the first time. Two visits to the same mode can therefore give two different pictures, unless somebody has kept the authored look and the scenario fields identical by hand.

The cure is to let the cache say that nothing has been applied. I make gameMode an int? with no initial value. Comparing null with any int by != gives true, so the first check always goes through, whatever the mode is. The assignment from CurrentMenuGameMode still compiles, since it converts to an int today and an int converts implicitly to int?, and the comparisons with 0 and 1 keep their meaning. A start value of -1 would do nearly the same, but it relies on no mode ever using that number, and that rule lives in BaseMenu rather than here. A separate boolean would also work, at the price of two fields that have to agree.

The second half is timing. Today the work happens only in Update, so an object that is activated part way through a frame may be drawn once before its first Update runs. This already concerns arena mode, where the comparison 0 != 1 does succeed but possibly a frame late. It also concerns an object that was inactive while the mode changed. Running the same check from OnEnable closes that gap, because Unity calls OnEnable during activation. So I move the check into a method, ApplyGameMode, which both OnEnable and Update call.

I keep Update's polling. Nothing in these lines suggests that BaseMenu announces a mode change, and adding an event there would reach well beyond this component. Polling also covers initialisation order: if BaseMenu settles its mode after this object is enabled, OnEnable applies the look for the earlier value and the next Update sees the difference and corrects it. The one thing I still have to check is that CurrentMenuGameMode is safe to read as early as OnEnable. It is probably a simple static value, but if its getter leans on an instance created in some Awake, scene load order would matter.

Under the new lines, an object enabled in mode 0 compares null != 0, which is true. The cache becomes 0, the local arena flag is false, and the button receives scenarioSpriteState while the image receives scenarioSprite or scenarioImageColour, depending on colourOnly. The following Update compares 0 != 0 and does nothing. An object enabled in mode 1 stores 1, takes the arena values inside OnEnable, and its next Update compares 1 != 1 and is idle too.

The two branches for mode 0 and mode 1 are the same code with different source fields. Now that this block becomes the single place where a look is applied, on enabling as well as on a change, I fold them into one block guarded by gameMode == 0 || gameMode == 1, with each assignment choosing between the arena and scenario field. That way the two looks cannot drift apart in how they treat the button, the image or colourOnly. The outer guard matters: a bare choice on gameMode == 1 would send every unknown mode to the scenario look. With mode 2 the cache still becomes 2 and nothing is applied, exactly as now.

Enabling again in an unchanged mode deserves a thought. I do not clear the cache in OnEnable, so an object that was hidden and shown within the same mode finds its cached value equal and is left alone, just as it is today. If the mode moved while it was inactive, the comparison fails and the new look goes on during activation. Clearing the cache each time would overwrite anything another script had set on the image in the meantime, and nothing here asks for that.

There is one visible consequence to look out for. An object that starts in mode 0 now really uses its scenario fields. If scenarioSprite was left empty, the image loses its authored sprite at once, and an unset scenarioImageColour is fully transparent under colourOnly. Those same values already land today whenever the player returns from arena, so the misconfiguration exists already and merely shows sooner. It is still worth looking through the prefabs that carry this component. The field names and types seen in the inspector stay as they are, so no saved assignment is lost. The comments that describe the cache starting at 0, and Update as the place where references are checked, have to change with the code.

A play mode test should pin down the first application: set the mode to 0, activate an object whose authored sprite differs from scenarioSprite, and expect scenarioSprite before any further frame passes. The same with mode 1 and arenaSprite covers the timing, and a colourOnly variant should find the colour changed and the sprite untouched. An object enabled in mode 2 should keep its authored look and then take the scenario one when the mode becomes 0. Last, deactivating in mode 1, switching to 0 and activating again should show the scenario look immediately.

@@ -1,7 +1,9 @@
 /*
  * Switches a button's sprite state and an image's sprite or colour between the scenario look and
- * the arena look when BaseMenu.CurrentMenuGameMode changes. Update compares the mode with a cached
- * value and works only on a change; modes other than 0 and 1 update the cache but apply nothing.
+ * the arena look to follow BaseMenu.CurrentMenuGameMode. The look is applied as soon as the object
+ * is enabled and again whenever the mode changes. The mode is compared with a cached value, so
+ * nothing is done while it stays the same; modes other than 0 and 1 update the cache but apply
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,10 @@
     public Image image;
 
     /// <summary>
-    /// Starts at 0, so if the menu is already in mode 0 the first frame sees no change, and the
-    /// scenario look is applied only after the mode changes away and back.
+    /// The mode that was handled last. Empty until the first check, so that the first check always
+    /// counts as a change, whichever mode the menu is in.
     /// </summary>
-    private int gameMode;
+    private int? gameMode;
 
     [Header("Scenarios")]
     public SpriteState scenarioSpriteState;
@@ -35,8 +37,8 @@
 
     /// <summary>
     /// Both references are refilled from this object whenever the inspector validates, which
-    /// overwrites manual assignments. Either one may be missing, because Update checks each before
-    /// use.
+    /// overwrites manual assignments. Either one may be missing, because ApplyGameMode checks each
+    /// before use.
     /// </summary>
     void OnValidate()
     {
@@ -44,48 +46,48 @@
         image = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Applies the look during activation, so the object is not drawn with a stale one while it
+    /// waits for its next Update.
+    /// </summary>
+    void OnEnable()
+    {
+        ApplyGameMode();
+    }
+
     // Update is called once per frame
     void Update()
+    {
+        ApplyGameMode();
+    }
+
+    /// <summary>
+    /// Applies the look for the current menu mode if that mode has not been handled yet.
+    /// </summary>
+    void ApplyGameMode()
     {
         if (gameMode != BaseMenu.CurrentMenuGameMode)
         {
             gameMode = BaseMenu.CurrentMenuGameMode;
 
-            if (gameMode == 0)
+            if (gameMode == 0 || gameMode == 1)
             {
+                bool arena = gameMode == 1;
+
                 if (button)
                 {
-                    button.spriteState = scenarioSpriteState;
+                    button.spriteState = arena ? arenaSpriteState : scenarioSpriteState;
                 }
 
                 if (image)
                 {
                     if (!colourOnly)
                     {
-                        image.sprite = scenarioSprite;
+                        image.sprite = arena ? arenaSprite : scenarioSprite;
                     }
                     else
                     {
-                        image.color = scenarioImageColour;
-                    }
-                }
-            }
-            else if (gameMode == 1)
-            {
-                if (button)
-                {
-                    button.spriteState = arenaSpriteState;
-                }
-
-                if (image)
-                {
-                    if (!colourOnly)
-                    {
-                        image.sprite = arenaSprite;
-                    }
-                    else
-                    {
-                        image.color = arenaImageColour;
+                        image.color = arena ? arenaImageColour : scenarioImageColour;
                     }
                 }
             }
